A release group's status text says "Active" as soon as its status is set, even when its ActiveDate is still in the future. Anyone showing or checking release groups cannot tell whether an active group is already in effect or only scheduled. The group should be able to answer that question for a given moment, and offer a status text that separates scheduled groups from active ones.

The class carries both a StatusId and an ActiveDate, but nothing in it combines the two. GetStatusText switches only on StatusId and returns "Active" for AutoUpdateReleaseGroupStatus.Active, whatever the date. The real question is whether an active group has reached its ActiveDate yet. Every consumer has to answer it alone by comparing ActiveDate against some clock. The group details and site info contracts both carry a ReleaseGroup, so that comparison would probably be repeated wherever those are shown.

I want to add three things. IsScheduled(DateTime asOf) is true when the group is Active and its ActiveDate lies after asOf. IsInEffect(DateTime asOf) is true when the group is Active and ActiveDate is at or before asOf. GetStatusText(DateTime asOf) returns "Scheduled" for a scheduled group and otherwise defers to the existing GetStatusText(). The moment is passed in, not read from DateTime.Now, for two reasons. It keeps the data contract free of a clock, which makes it easy to test. It also lets the caller choose local or UTC time to match how ActiveDate is stored. DateTime comparison ignores Kind, so the caller has to pass the same kind. I note that in the doc comment of IsScheduled. I am leaving the parameterless GetStatusText as it is rather than changing its output, because existing screens may rely on it returning exactly "Pending", "Active", "Inactive" or "Unknown?". The new methods are plain methods, not DataMember properties, so the serialized shape does not change.

Some edge cases. When ActiveDate equals asOf, the group counts as in effect, because the check is ActiveDate <= asOf. A default ActiveDate (DateTime.MinValue) on an Active group is always in effect. A Pending or Inactive group is never in effect and never scheduled, whatever its date. For such groups, and for out-of-range StatusId values, the overload returns the same text as the parameterless one. Nothing else in the class needs to change, and Validate is untouched.

For example, take a group with StatusId Active and ActiveDate 1 June 2024, checked at 20 May 2024. Today GetStatusText() gives "Active". With the new code, GetStatusText(asOf) gives "Scheduled", IsScheduled gives true and IsInEffect gives false. Checked at exactly 1 June 2024 00:00, the overload gives "Active" and IsInEffect gives true. A Pending group whose ActiveDate has already passed still reads "Pending", and IsInEffect gives false.

A test should cover the boundary where ActiveDate equals asOf, one tick before and one tick after. It should also check that a Pending and an Inactive group never report in effect or scheduled. Finally, it should check that an out-of-range StatusId such as 7 cast to the enum still gives "Unknown?" through the new overload.

@@ -42,6 +42,23 @@
             return Validation.Validate(this);
         }
 
+        /// <summary>
+        /// True when the group is Active but its ActiveDate lies after the given moment. The moment
+        /// must be of the same kind (local or UTC) as ActiveDate.
+        /// </summary>
+        public bool IsScheduled(DateTime asOf)
+        {
+            return StatusId == AutoUpdateReleaseGroupStatus.Active && ActiveDate > asOf;
+        }
+
+        /// <summary>
+        /// True when the group is Active and its ActiveDate is at or before the given moment.
+        /// </summary>
+        public bool IsInEffect(DateTime asOf)
+        {
+            return StatusId == AutoUpdateReleaseGroupStatus.Active && ActiveDate <= asOf;
+        }
+
         public string GetStatusText()
         {
             switch (StatusId)
@@ -58,5 +75,18 @@
                     return "Unknown?";
             }
         }
+
+        /// <summary>
+        /// Same as GetStatusText, except that an Active group whose ActiveDate is still after the
+        /// given moment is reported as "Scheduled".
+        /// </summary>
+        public string GetStatusText(DateTime asOf)
+        {
+            if (IsScheduled(asOf))
+            {
+                return "Scheduled";
+            }
+            return GetStatusText();
+        }
     }
 }
